The WF_2 availability tables tell us nothing about themselves. A key is excluded only by being absent, so when a dashboard value, LED event or flag stays dark, nobody can see from the running program whether it was listed, listed as session depending, or left out. A key listed twice fails with a generic ArgumentException that says neither which table is wrong nor which states clash.

Please have each table leave one diagnostic trace message when it is built, covering listed and missing keys, and make the duplicate failure explain itself. Exception type, returned entries and method signatures must stay as they are.

The three factory methods each return a dictionary written as a collection initializer. That is a pleasant way to maintain the lists, but the result is silent. Once the dictionary exists, nothing records what went into it, and the header comment states the awkward part plainly: a key is excluded only by being absent. Absence is the one state a reader of the running program has no way to notice.

The second weakness is the duplicate case. The doc comment on GetDataDictionary already warns that repeating a KeyShort throws ArgumentException when the method runs and not at compile time. The exception comes from Dictionary.Add, which knows nothing of this class. At best its text names the key; it never says that the data table is the one at fault, and it never says which state was given first and which second.

That matters because of how the tables are used. AvailableData calls all three methods in a row and stores the results under Sim_ID.WF_2, so a failure there arrives among similar calls, probably for other sims as well. A message that carries the table name saves a walk through the stack trace, and it still helps if the exception ends up wrapped by an outer one.

I want the lists to stay as readable as they are, so I keep the initializer syntax. C# allows it on any type that implements IEnumerable and has a fitting Add method. A small private nested class, ReportingTable, can therefore take the place of the dictionary in the three expressions, and every entry line stays untouched. A closing call to BuildAndReport hands back the real Dictionary, so the return types do not move.

The obvious alternative is to build the dictionary as today and pass it to a helper that writes the summary. That covers the trace message but not the duplicate, because the initializer has already thrown before any helper gets to run. Catching the ArgumentException around each initializer does not help much either: by then the half-filled dictionary is out of reach, so the first state cannot be reported. Intercepting Add is the only spot where both states are in hand.

For the duplicate I keep ArgumentException as the type, since that is what the comment promises and what a caller could be catching today. Only the message changes. I do not also write the failure to the trace: the exception already carries the full text, and reporting the same fault twice makes a log harder to read.

Take the flag table as an example. It lists GreenFlag, WhiteFlag and ChequeredFlag, all On. Suppose someone appends ChequeredFlag again as SessionDepending. Under the present lines the initializer throws the dictionary's stock duplicate-key text. Under the new lines the message reads "WF_2 flag table lists ChequeredFlag twice: On first, then SessionDepending as entry 4." The position is there for a reason: if two names of an enum share one value, the printed name may not be the one in the source, and the entry number still leads to the right line.

With the flag table as it stands, the present call returns three entries and says nothing. The new call returns the same three entries in the same insertion order and writes a message that starts with "WF_2 flag table: 3 entries; On 3: GreenFlag, WhiteFlag, ChequeredFlag; absent", followed by the number and names of the remaining FIA_Flags values. The tail depends on what that type declares, so I do not spell it out here.

The absent part is what answers the question of a dark dashboard field. I get it from Enum.GetValues on the key type, with Distinct so that aliases are not named twice, and filter out whatever the table contains. This relies on KeyShort, LED_EventNew and FIA_Flags being enums, which they probably are judging by how they are used; it is worth confirming before merging, because Enum.GetValues throws for any other type. A placeholder member, if one of them has any, would appear among the absent names, which is harmless.

I group the listed keys by state instead of naming On and SessionDepending in the reporting code. If a table later uses another availableNew state, the message shows it without further work. When no key is absent, the message still says "absent 0", so the reader can tell a complete table from one that was never checked.

For output I use Trace.TraceInformation from System.Diagnostics. It needs nothing beyond the standard library, and its calls are compiled only where TRACE is defined. Because the description is built inside the argument, a build without that symbol skips the string work too. The limit is that the message goes to whatever trace listeners are attached, so whether it shows up in the console people normally watch still has to be checked, and a listener may have to be hooked up elsewhere.

Independence between calls has to survive. Each call makes a new ReportingTable, which makes its own dictionary, hands it out and is then dropped. A caller that adds or removes entries afterwards changes only its own copy, just as now. The class comment says the class holds no fields; that remains true of WF_2_Available itself, but the nested type does have some, so I reword the comment to say who owns what.

The other comments need small updates as well. The GetDataDictionary summary should say that the ArgumentException names the table, the key and both states. The header should mention the trace message, since a reader would otherwise take these methods for pure construction. The LED and flag summaries, which explain what a missing entry means, are the natural place to point to the names in the trace.

A test should pin down that each method still returns a plain dictionary with the same keys and states, and that two calls return separate instances. With a listener attached, it should find one message per call that carries the table name, the count per state and a known absent key. The duplicate path sits in a private type, so it is not reachable from outside without a faulty table; I would try it by hand by temporarily repeating an entry and reading the message.

@@ -4,16 +4,24 @@
  * dictionary on every call, so a caller may add, remove or change entries without affecting what
  * the next call returns. No state is shared, and the methods may be called in any order. Within
  * these tables only On and SessionDepending appear, so a key is excluded only by being absent.
+ * Each call also writes one trace message with the keys per state and the keys left out. A key
+ * listed twice fails with a message that names the table, the key and both states.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     
     /// <summary>
-    /// Holds no fields, so a caller can change a table only through its own copy, never through a
-    /// shared instance.
+    /// Holds no fields of its own, so a caller can change a table only through its own copy, never
+    /// through a shared instance. The entries pass through a ReportingTable, which is created anew
+    /// for each call and hands its dictionary over to the caller.
     /// </summary>
     public static class WF_2_Available
     {
@@ -22,10 +30,11 @@
         /// entry as SessionDepending, which marks those timing values as tied to the session type
         /// rather than always present. The collection initializer calls Add for each pair, so
         /// repeating a KeyShort here would throw ArgumentException when the method runs, not at
-        /// compile time. Throttle_Bar, Brake_Bar, Clutch_Bar and Steering_D_Bar sit under the Opp -
-        /// Lp heading but are plain On entries like the readings above them.
-        /// </summary>
-        public static Dictionary<KeyShort,availableNew > GetDataDictionary()=> new Dictionary<KeyShort,availableNew >
+        /// compile time; its message names the table, the key and both states. Throttle_Bar,
+        /// Brake_Bar, Clutch_Bar and Steering_D_Bar sit under the Opp - Lp heading but are plain On
+        /// entries like the readings above them.
+        /// </summary>
+        public static Dictionary<KeyShort,availableNew > GetDataDictionary()=> new ReportingTable<KeyShort>("data")
             {
                 //Bottom Left
                 {KeyShort.Bat_Lvl,availableNew.On},//BatVal
@@ -113,7 +122,7 @@
                 {KeyShort.PBS1,availableNew.SessionDepending},//ims1
                 {KeyShort.PBS2,availableNew.SessionDepending},//is2
                 {KeyShort.PBS3,availableNew.SessionDepending},//s3
-            };
+            }.BuildAndReport();
 
         
         
@@ -122,9 +131,10 @@
         /// <summary>
         /// Eight LED events, all On: OSP, the three assist events (ABS, TC, ESP) and one LockUp per
         /// wheel (FL, FR, RL, RR). An event not listed has no entry, so a lookup through the
-        /// indexer would throw KeyNotFoundException, while TryGetValue would return false.
-        /// </summary>
-        public static Dictionary<LED_EventNew,availableNew > GetLEDDictionary()=> new Dictionary<LED_EventNew,availableNew>
+        /// indexer would throw KeyNotFoundException, while TryGetValue would return false. The
+        /// trace message lists such events as absent.
+        /// </summary>
+        public static Dictionary<LED_EventNew,availableNew > GetLEDDictionary()=> new ReportingTable<LED_EventNew>("LED")
         {
             {LED_EventNew.OSP,availableNew.On},
             {LED_EventNew.ABS_Active,availableNew.On},
@@ -135,19 +145,89 @@
             {LED_EventNew.LockUp_RL,availableNew.On},
             {LED_EventNew.LockUp_RR,availableNew.On}
             
-        };
+        }.BuildAndReport();
 
         /// <summary>
         /// Only three flags are listed, each On; any other FIA_Flags value has no entry in the
-        /// returned dictionary.
-        /// </summary>
-        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new Dictionary<FIA_Flags, availableNew>
+        /// returned dictionary and is listed as absent in the trace message.
+        /// </summary>
+        public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new ReportingTable<FIA_Flags>("flag")
         {
             {FIA_Flags.GreenFlag,availableNew.On},
             {FIA_Flags.WhiteFlag,availableNew.On},
             {FIA_Flags.ChequeredFlag,availableNew.On}
             
-        };
+        }.BuildAndReport();
+
+        /// <summary>
+        /// Collects the entries of one table while its initializer runs, so that a repeated key can
+        /// be reported with both of its states and the finished table can be described in the trace.
+        /// Implements IEnumerable because the collection initializer syntax requires it.
+        /// </summary>
+        private sealed class ReportingTable<TKey> : IEnumerable
+        {
+            private readonly string _tableName;
+            private readonly Dictionary<TKey, availableNew> _entries = new Dictionary<TKey, availableNew>();
+
+            public ReportingTable(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            /// <summary>
+            /// Called by the initializer for each pair. The entry number in the message counts from
+            /// one and helps to find the line when two names share the same value.
+            /// </summary>
+            public void Add(TKey key, availableNew state)
+            {
+                if (_entries.TryGetValue(key, out var firstState))
+                {
+                    throw new ArgumentException(
+                        $"WF_2 {_tableName} table lists {key} twice: {firstState} first, then {state} as entry {_entries.Count + 1}.");
+                }
+
+                _entries.Add(key, state);
+            }
+
+            /// <summary>
+            /// Writes the trace message and hands the dictionary over to the caller. The description
+            /// is built inside the call, so it costs nothing when TRACE is not defined.
+            /// </summary>
+            public Dictionary<TKey, availableNew> BuildAndReport()
+            {
+                Trace.TraceInformation(Describe());
+                return _entries;
+            }
+
+            public IEnumerator GetEnumerator() => _entries.GetEnumerator();
+
+            private string Describe()
+            {
+                var text = new StringBuilder();
+                text.Append("WF_2 ").Append(_tableName).Append(" table: ").Append(_entries.Count).Append(" entries");
+
+                foreach (var stateGroup in _entries.GroupBy(entry => entry.Value, entry => entry.Key))
+                {
+                    AppendKeys(text, stateGroup.Key.ToString(), stateGroup.ToList());
+                }
+
+                //Absence is the only way a key is excluded, so name the missing ones too
+                var absentKeys = Enum.GetValues(typeof(TKey)).Cast<TKey>().Distinct()
+                    .Where(key => !_entries.ContainsKey(key)).ToList();
+                AppendKeys(text, "absent", absentKeys);
+
+                return text.ToString();
+            }
+
+            private static void AppendKeys(StringBuilder text, string label, List<TKey> keys)
+            {
+                text.Append("; ").Append(label).Append(' ').Append(keys.Count);
+                if (keys.Count > 0)
+                {
+                    text.Append(": ").Append(string.Join(", ", keys));
+                }
+            }
+        }
 
     }
 }
